On the main menu and in the cutscenes, every button, text and picture sits on the same small square at the centre of its parent. The elements cover each other, so a player with a pointer cannot pick out Play, Shop or Next, and in a cutscene the remember image lies over all three page buttons. Arrange both screens, including the credits, so that each button can be pressed on its own and the texts and progress display are readable, within a 640 by 480 area. The map, market and level screens that share these helpers must look and behave exactly as they do now.

The cause sits in the Ui helper. It creates an object with a RectTransform, sets the layer, parents it without keeping the world position, and returns the component. Nothing ever says where the element goes, so it keeps what a fresh RectTransform has: anchors and pivot in the middle, no offset, and a size of 100 by 100. The Button helper goes through Ui and inherits the same square.

On the main menu that means PlayButton, ShopButton, SettingsButton, AchievementsButton and CinematicButton all cover the same area, from -50 to 50 on both axes about the centre of MainMenuElements. That parent is itself centred on the canvas, as are the Facebook button's two texts, the progress display, Version and UserID. The pointer reaches whatever is drawn topmost, and elements created later are drawn over earlier ones. At best one menu button could be hit, and the texts created after them may well take even that press.

The cutscene is clearer still. The Remember image is the last child of the pages, created after SkipButton, PrevButton and NextButton, and a RawImage accepts pointer rays by default. A press at (20, 10) from the centre lies inside all of them, and the Remember image is on top. It is not a child of any button, so no click handler is found above it and the page does not turn.

The art is blank by design, and I do not want to change that. Blank sprites are still usable when they stand apart, whereas no amount of art helps when everything is piled up. What is missing is a placement for each element, and that is information only the scene builders can give.

I consider three ways to supply it. A layout group on the parent would arrange the menu buttons on its own, but the rest of the menu would need one on the canvas, and that would keep driving the positions of elements that carry HerpElement, which probably animates them. It also does little for a cutscene, where the picture and the remember image have to overlap on purpose. Setting the position on each returned component after the call works for plain texts, but it comes too late for scripts.

That timing decides it for me. AddComponent runs Awake at once on an active object, so a script such as HerpElement or SyncProgress that notes its resting place on waking would note the centre, not the place assigned a line later. I cannot say for certain that they do so, but it is likely enough to respect. So the placement goes into Ui as an optional argument, applied after parenting and before the component is created.

The argument is a nullable Rect that defaults to null. The map scenes call Ui with a name and a parent, and Button with a name, a parent and a handler, and those calls still compile as they stand. With null the branch is skipped, so their elements keep the same default square. Putting the new parameter last in Button, after the click handler, is what keeps those calls intact.

A Rect is given by its corner, which is awkward for a layout about a centre, so a small At helper takes the centre and the size. For NextButton, At(220, -205, 140, 40) gives a Rect starting at (150, -225), whose center property is (220, -205) again and whose size is 140 by 40. Ui writes these to anchoredPosition and sizeDelta. I also set the anchors and pivot to the middle explicitly, so that the numbers mean what the comment on At says without leaning on defaults.

I measure from the parent's centre, not from screen edges. Containers such as the pages and the credits keep their default size, and an edge anchor inside them would refer to that 100 by 100 square. Centre offsets do not depend on the parent's size at all. The price is that the layout does not spread out on a larger screen. It stays a compact block in the middle, which is acceptable for screens without art.

The menu becomes a column of five 200 by 40 buttons with centres at 100, 50, 0, -50 and -100, leaving a gap of 10 between neighbours. A press at (0, 100) lies outside every button today, because the common square ends at 50. Under the new placement it falls in PlayButton, which spans 80 to 120 vertically, and in no other. ShopButton ends at 70, so the two cannot be confused.

Around the column, BrisaBexIcon takes the upper left and FacebookButton the upper right. That button has no image of its own in this builder and is hit through its texts, so I stack Title and Alt inside it, each as wide as the button. The progress display goes below the column, from -180 to -140, with its label above the two bars. Version and UserID go to the lower corners. LoginSpeechPosition moves to the free area right of the column. It is probably where the welcome bubble appears, and leaving it at the centre would put the bubble over the buttons. How large that bubble is still has to be checked on screen.

In the cutscene the picture spans -300 to 300 by -120 to 220, the label stands under it, and the three buttons form a row from -225 to -185. The remember image shares the picture's rectangle, because it is an effect on the picture. The press that fails today now works: at (220, -205) only NextButton is present, since the remember image ends at -120. The sibling order does not change, so the effect is still drawn over the picture, and switching off its raycastTarget is unnecessary.

The credits need the same care, because their text is created before BackButton and both would otherwise sit in the middle. The text takes a tall block from -160 to 200 and the button stands from -220 to -180. They may share screen space with the pages, which is harmless: the credits are inactive until the handler shows them, and by the builder's own description it turns itself off at that point.

A test should build both scenes and assert that no two buttons under the same parent overlap, that the Remember rectangle meets none of the page buttons, and that every placed element stays within 320 and 240 of the centre. One more case should call Ui and Button without a placement and check for a zero offset and a 100 by 100 size, because that is the promise the map scenes rely on. Checking the position from inside a component's Awake would pin down the ordering, which is the easiest part to break later.

@@ -1,6 +1,7 @@
 // The scenes of the build as the host creates them: each builder makes the scene's root objects,
 // only the game's own classes that the scene's code expects to find, wired as their code needs.
-// Art is absent: materials, sprites and fonts are blank.
+// Art is absent: materials, sprites and fonts are blank. The menu's and the cutscene's elements
+// are placed apart all the same, within 640 x 480 about the centre, so that each can be used.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,30 +51,37 @@
 
             menu.MainMenuElements = Ui<RectTransform>("MainMenuElements", canvas);
             menu.MainMenuElements.gameObject.AddComponent<HerpElement>();
-            Button("PlayButton", menu.MainMenuElements, menu.OnPlayButton);
-            Button("ShopButton", menu.MainMenuElements, menu.OnShopButton);
-            Button("SettingsButton", menu.MainMenuElements, menu.OnSettingsButton);
-            Button("AchievementsButton", menu.MainMenuElements, menu.OnAchievementsButton);
-            Button("CinematicButton", menu.MainMenuElements, menu.OnCinematicButton);
+            // One column in the middle; everything else on the menu stands around it.
+            Button("PlayButton", menu.MainMenuElements, menu.OnPlayButton, At(0, 100, 200, 40));
+            Button("ShopButton", menu.MainMenuElements, menu.OnShopButton, At(0, 50, 200, 40));
+            Button("SettingsButton", menu.MainMenuElements, menu.OnSettingsButton, At(0, 0, 200, 40));
+            Button("AchievementsButton", menu.MainMenuElements, menu.OnAchievementsButton, At(0, -50, 200, 40));
+            Button("CinematicButton", menu.MainMenuElements, menu.OnCinematicButton, At(0, -100, 200, 40));
 
-            menu.BrisaBexIcon = Ui<HerpElement>("BrisaBexIcon", canvas);
-            menu.FacebookButton = Ui<HerpElement>("FacebookButton", canvas);
+            // The upper corners.
+            menu.BrisaBexIcon = Ui<HerpElement>("BrisaBexIcon", canvas, At(-260, 190, 80, 80));
+            menu.FacebookButton = Ui<HerpElement>("FacebookButton", canvas, At(240, 190, 120, 60));
             Button facebook = menu.FacebookButton.gameObject.AddComponent<Button>();
             facebook.onClick.AddListener(menu.OnFacebookButton);
-            menu.FacebookButtonTitle = Ui<Text>("Title", menu.FacebookButton.transform);
-            menu.FacebookButtonAlt = Ui<Text>("Alt", menu.FacebookButton.transform);
-            menu.LoginSpeechPosition = Ui<RectTransform>("LoginSpeechPosition", canvas);
+            // The button has no image: the pointer finds it by its texts, which span its width.
+            menu.FacebookButtonTitle = Ui<Text>("Title", menu.FacebookButton.transform, At(0, 12, 120, 24));
+            menu.FacebookButtonAlt = Ui<Text>("Alt", menu.FacebookButton.transform, At(0, -12, 120, 24));
+            // Right of the column, so that the speech leaves the menu's buttons free.
+            menu.LoginSpeechPosition = Ui<RectTransform>("LoginSpeechPosition", canvas, At(210, 60, 160, 100));
             menu.LoggedInWelcomeTexts = new LanguageKey("welcome_logged_in");
             menu.NotLoggedInWelcomeTexts = new LanguageKey("welcome_not_logged_in");
 
-            menu.Progress = Ui<SyncProgress>("Progress", canvas);
+            // Below the column: the label, and under it the two bars.
+            menu.Progress = Ui<SyncProgress>("Progress", canvas, At(0, -160, 300, 40));
             menu.Progress.gameObject.AddComponent<HerpElement>();
-            menu.Progress.UIProgressBarText = Ui<Text>("Label", menu.Progress.transform);
-            menu.Progress.UICurrentProgress = Ui<Image>("Current", menu.Progress.transform);
-            menu.Progress.UITotalProgress = Ui<ProgressBar>("Total", menu.Progress.transform);
+            Transform progress = menu.Progress.transform;
+            menu.Progress.UIProgressBarText = Ui<Text>("Label", progress, At(0, 10, 300, 20));
+            menu.Progress.UICurrentProgress = Ui<Image>("Current", progress, At(0, -4, 300, 8));
+            menu.Progress.UITotalProgress = Ui<ProgressBar>("Total", progress, At(0, -14, 300, 8));
 
-            menu.Version = Ui<Text>("Version", canvas);
-            menu.USERID = Ui<Text>("UserID", canvas);
+            // The lower corners.
+            menu.Version = Ui<Text>("Version", canvas, At(-220, -220, 160, 20));
+            menu.USERID = Ui<Text>("UserID", canvas, At(220, -220, 160, 20));
         }
 
         /// <summary>The scene between two others: the loading screen (its own prefab) stays over it.</summary>
@@ -93,6 +101,7 @@
         /// A cutscene's pages: the image (its material blends the pages), the text, the buttons
         /// that turn the pages or skip and the remember effect's images; beside them the credits
         /// (their text and the button that ends them), which the handler shows as it turns itself off.
+        /// The remember images lie over the picture only: the row of buttons below stays free.
         /// </summary>
         static void CutScene()
         {
@@ -100,17 +109,19 @@
             Transform canvas = Canvas("Canvas", null);
             Transform pages = Ui<RectTransform>("Pages", canvas);
             var handler = pages.gameObject.AddComponent<CutSceneHandler>();
-            handler.Image = Ui<Image>("Image", pages);
+            Rect picture = At(0, 50, 600, 340);
+            handler.Image = Ui<Image>("Image", pages, picture);
             handler.ImageMaterial = new Material(Shader.Find("Sprites/Default"));
-            handler.Label = Ui<Text>("Label", pages);
-            handler.SkipButton = Button("SkipButton", pages, handler.OnSkipButton);
-            handler.PrevButton = Button("PrevButton", pages, handler.OnPrevButton);
-            handler.NextButton = Button("NextButton", pages, handler.OnNextButton);
+            handler.Label = Ui<Text>("Label", pages, At(0, -150, 600, 50));
+            handler.SkipButton = Button("SkipButton", pages, handler.OnSkipButton, At(0, -205, 140, 40));
+            handler.PrevButton = Button("PrevButton", pages, handler.OnPrevButton, At(-220, -205, 140, 40));
+            handler.NextButton = Button("NextButton", pages, handler.OnNextButton, At(220, -205, 140, 40));
             handler.Credits = Ui<RectTransform>("Credits", canvas).gameObject;
-            Ui<Text>("CreditsText", handler.Credits.transform).text = LanguageManager.Get("credits_text");
-            Button("BackButton", handler.Credits.transform, handler.Finish);
+            Transform credits = handler.Credits.transform;
+            Ui<Text>("CreditsText", credits, At(0, 20, 600, 360)).text = LanguageManager.Get("credits_text");
+            Button("BackButton", credits, handler.Finish, At(0, -200, 140, 40));
             handler.Credits.SetActive(false);
-            handler.rememberSprites = new[] { Ui<RawImage>("Remember", pages) };
+            handler.rememberSprites = new[] { Ui<RawImage>("Remember", pages, picture) };
             handler.RememberMaterial = new Material(Shader.Find("Sprites/Default"));
         }
 
@@ -131,17 +142,38 @@
             return canvas.transform;
         }
 
-        internal static T Ui<T>(string name, Transform parent) where T : Component
+        /// <summary>An element's place: its centre, measured from its parent's centre, and its size.</summary>
+        internal static Rect At(float x, float y, float width, float height)
+        {
+            return new Rect(x - width / 2, y - height / 2, width, height);
+        }
+
+        /// <summary>
+        /// An element of the interface. Its place is set before its component is added, whose Awake
+        /// may read it; without one it keeps the default square at its parent's centre.
+        /// </summary>
+        internal static T Ui<T>(string name, Transform parent, Rect? place = null) where T : Component
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.layer = 5;
             if (parent != null) go.transform.SetParent(parent, false);
+            if (place != null)
+            {
+                var rect = go.GetComponent<RectTransform>();
+                var middle = new Vector2(0.5f, 0.5f);
+                rect.anchorMin = middle;
+                rect.anchorMax = middle;
+                rect.pivot = middle;
+                rect.anchoredPosition = place.Value.center;
+                rect.sizeDelta = place.Value.size;
+            }
             return typeof(T) == typeof(RectTransform) ? go.GetComponent<T>() : go.AddComponent<T>();
         }
 
-        internal static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
+        internal static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick,
+            Rect? place = null)
         {
-            var button = Ui<Button>(name, parent);
+            var button = Ui<Button>(name, parent, place);
             button.gameObject.AddComponent<Image>();
             button.onClick.AddListener(onClick);
             return button;
